Once a text item's style has been saved under a name or loaded from one, the item forgets where the style came from. Reloading goes by the item's current name, so a renamed item loses the way back. Nothing tells whether the text properties were changed afterwards, and saving again always renames the item.

A text item should remember its saved style independently of its label, report whether it has been altered since, and offer going back to that style or updating it without renaming. Copies should carry this along. Existing save and load calls, and stored files, stay as they are.

Saving a style today does three things: it writes the text properties to a path built from the effect asset and the given name, it adds the effect to the asset if that file did not exist yet, and it sets CustomName to the effect name. After that the only trace of the saved style on the item is its name. Loading relies on exactly that trace, since it builds its path from this.Name.

The cause of the trouble is that one string serves two purposes. A name is a label that people change freely, and I know that the subtitle track even assigns CustomName from the subtitle's own text. The saved style is a reference to a file and should not move when the label does. As long as the two are the same value, no reliable answer exists to the question of which style an item came from.

Take an item saved as "Caption A" and then renamed "Intro". A call to LoadMyProperties now asks for the path of "Intro". Name presumably follows the custom name, so the lookup most likely comes back null, the null check skips Deserialize, and the item keeps whatever it has. The user sees nothing happen, although the style is still on disk under "Caption A".

Saving has the mirror problem. If the same "Intro" item gets a new colour and the user wants that stored in "Caption A", the way to do it is SaveMyProperties("Caption A"). It writes the right file, and then it sets CustomName to "Caption A", so "Intro" is gone from the timeline. There is no way to refresh a saved style and keep the label.

So I want the item to hold a separate preset name, plus a flag that says whether the text properties have changed since the last save or load. The preset name is set only at the two moments when the item and the file are known to agree: after a successful save and after a successful load. For the "Intro" item it stays "Caption A" after the rename. RevertToPreset then looks up "Caption A", and UpdatePreset writes to it and leaves CustomName alone.

I considered having LoadMyProperties itself use the remembered name. That would change what existing callers get: an item renamed to the name of a different saved effect loads that effect today, and it should continue to do so. LoadMyProperties therefore keeps its lookup by Name and its reset of DraggingCustomName, and going back to the remembered style is an operation of its own. SaveMyProperties likewise still renames the item.

The flag hangs on the handler that already receives every change to TextEffectProperty. If the item has a preset, a change marks it as modified. I set the flag before the timeline is notified, so that anything reacting to the timeline event and reading the item sees the current state. An item without a preset is never marked, which matters for ordinary subtitles: their text changes often, and there is no saved style to differ from.

Loading goes through the same handler, because Deserialize presumably raises property changes as it fills the set. I could suppress the flag during that time, but I prefer not to. The flag may go up briefly while values arrive, and it is cleared once Deserialize returns. If Deserialize throws halfway through, the item really does hold a mixture of values, and an item with a preset then stays marked as modified, which is the truth. A suppression switch would need its own cleanup and would hide that case.

The flag means touched since the last save or load, and not different in value. If a user changes a colour and sets it back by hand, the item still counts as modified. A true comparison would have to read the file and compare it with the live property set, and I have no ready means for that here. The error is on the safe side, because reverting such an item is harmless.

There is a related case when two items share a preset and one of them updates it. The other item's flag stays false although the file has moved on, since nothing tells it. For that reason RevertToPreset does not refuse to run on an unmodified item: calling it there picks up the newly stored values. It refuses only when there is no preset at all, and returns false.

A preset file can also disappear. In that case the load helper gets null, returns false, and leaves the properties, the preset name and the flag as they were, so UpdatePreset can still write the style again. Failure handling follows what the file does already: reading logs the exception and carries on, with false as the result for the revert, while writing logs and rethrows, because a lost save must not pass silently.

The copy constructor needs both new values. It duplicates the text settings through TextPropertyConfig, so a copy looks like its source and has the same relation to the saved style. Without this, a copied item would look identical but could not be reverted. The values are assigned straight to the fields, since a freshly built object needs no notifications.

The preset name is not written to project files. Storing it would alter a saved format, and that deserves its own decision. An item rebuilt from a project therefore probably starts without a preset until its style is saved or loaded again. I also do not guess one from the custom name, because that label may be plain subtitle text. Items wired together through OnSyncTextEffectPropertyChanged need a check too: the receiving item most likely counts copied values as changes, even when the sending item has just loaded a style.

Tests should pin down the rename case first: save as "Caption A", rename to "Intro", change a property, see the flag go from false to true, then revert and find the saved values, a false flag and the name still "Intro". The same sequence ending in an update should leave the name alone and store the new values. Beyond that, a copy of a modified item should report the same preset and flag, an item without a preset should return false from both operations, and a missing file should make the revert return false with the properties unchanged.

@@ -40,6 +40,17 @@
 		/// </summary>
 		private Guid _neeGuid;
 		private string _customName;
+		/// <summary>
+		/// The name of the saved effect that the text properties were last saved to
+		/// or loaded from. Null if there is none. It is kept apart from _customName,
+		/// because an item can be renamed without touching its style.
+		/// </summary>
+		private string _presetName;
+		/// <summary>
+		/// True if the text properties have changed since they were last saved to
+		/// or loaded from the preset.
+		/// </summary>
+		private bool _isPresetModified;
 
 		internal PropertyChangedEventHandler SubtitleTextPropertyChangedHandler;
 		internal PropertyChangedEventHandler SubtitleBackgroundColorChangedHandler;
@@ -79,6 +90,7 @@
 		/// <summary>
 		/// If the user has manually renamed this object, then this property will
 		/// be the user defined name; otherwise this property will be empty.
+		/// Changing it does not affect PresetName.
 		/// </summary>
 		public string CustomName
 		{
@@ -105,6 +117,47 @@
 				return true;
 			}
 			
+		}
+
+		/// <summary>
+		/// The name of the saved effect that the style of this item was last saved
+		/// to or loaded from; null if there is none. Renaming the item keeps it.
+		/// </summary>
+		public string PresetName
+		{
+			get
+			{
+				return _presetName;
+			}
+		}
+		/// <summary>
+		/// True if the style of this item was saved to or loaded from a saved effect.
+		/// </summary>
+		public bool HasPreset
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_presetName);
+			}
+		}
+		/// <summary>
+		/// True if any text property was changed since the style was last saved to
+		/// or loaded from the preset. Always false for an item without a preset.
+		/// </summary>
+		public bool IsPresetModified
+		{
+			get
+			{
+				return _isPresetModified;
+			}
+			private set
+			{
+				if (_isPresetModified != value)
+				{
+					_isPresetModified = value;
+					NotifyPropertyChanged("IsPresetModified");
+				}
+			}
 		}
 
 		public override ItemType ItemType
@@ -236,6 +289,8 @@
 		{
 			_isNeeVisible = textItem.IsNeeVisible;
 			_customName = textItem.CustomName;
+			_presetName = textItem._presetName;
+			_isPresetModified = textItem._isPresetModified;
 			_subtitleStartTime = textItem._subtitleStartTime;
 			_subtitleEndTime = textItem._subtitleEndTime;
 
@@ -348,6 +403,10 @@
 		/// </summary>
 		private void TextEffectProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			//Mark the item first, so that timeline listeners see the current state.
+			if (HasPreset)
+				IsPresetModified = true;
+
             Timeline timeline = this.FindParent<Timeline>();
 			if (timeline != null)
 			{
@@ -365,22 +424,15 @@
 		/// <summary>
 		/// Save the properties to an effect with effectName, placed in the
 		/// customization path of the effect asset. If that effect doesn't exist
-		/// yet, it is added to the effect asset's custom effects.
+		/// yet, it is added to the effect asset's custom effects. The item takes
+		/// the name of the effect, and the effect becomes the preset of the item.
 		/// </summary>
 		/// <param name="effectName"></param>
 		public void SaveMyProperties(string effectName)
 		{
 			try
 			{
-				string directory = CustomEffectHelper.GetEffectPath(this.EffectAsset.Type,
-						this.EffectAsset.NeeGuid, effectName);
-				bool effectExists = File.Exists(directory);
-
-				CustomEffectHelper.SaveProperties(directory, this.TextEffectProperty);
-
-				//This effect didn't exist. Add it to the customized effect asset
-				if (!effectExists)
-					this.EffectAsset.AddCustomEffect(effectName);
+				WriteSavedEffect(effectName);
 
 				//Customize the property of the object.
 				this.CustomName = effectName;
@@ -394,6 +446,8 @@
 		}
 		/// <summary>
 		/// Loads the saved custom properties named after this item into its TextEffectProperty.
+		/// If they are found, that saved effect becomes the preset of this item.
+		/// To go back to the preset of a renamed item, use RevertToPreset.
 		/// </summary>
 		public void LoadMyProperties()
 		{
@@ -402,14 +456,7 @@
 				//Restore the dragging custom property to null.
 				this.EffectAsset.DraggingCustomName = null;
 
-				CustomProperty customProperty = CustomEffectHelper.LoadMyProperties(
-					CustomEffectHelper.GetEffectPath(this.EffectAsset.Type,
-					   this.EffectAsset.NeeGuid, this.Name));
-
-				if (customProperty != null)
-				{
-					this.TextEffectProperty.Deserialize(customProperty.EffectProperty);
-				}
+				ReadSavedEffect(this.Name);
 			}
 
 			catch (Exception ex)
@@ -418,6 +465,105 @@
 			}
 		}
 
+		#endregion
+
+		#region Preset
+		/// <summary>
+		/// Loads the text properties of the preset again, whatever the item is
+		/// called now. An unmodified item is reloaded too, because the preset may
+		/// have been updated through another item.
+		/// </summary>
+		/// <returns>
+		/// False if there is no preset or its properties can't be loaded.
+		/// </returns>
+		public bool RevertToPreset()
+		{
+			if (!HasPreset)
+				return false;
+
+			try
+			{
+				return ReadSavedEffect(_presetName);
+			}
+
+			catch (Exception ex)
+			{
+				NVTrace.ExceptionOutput(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves the current text properties to the preset. Unlike
+		/// SaveMyProperties, this keeps the name of the item.
+		/// </summary>
+		/// <returns>False if there is no preset to update.</returns>
+		public bool UpdatePreset()
+		{
+			if (!HasPreset)
+				return false;
+
+			try
+			{
+				WriteSavedEffect(_presetName);
+				return true;
+			}
+
+			catch (Exception ex)
+			{
+				NVTrace.ExceptionOutput(ex);
+				throw;
+			}
+		}
+
+		private string GetSavedEffectPath(string effectName)
+		{
+			return CustomEffectHelper.GetEffectPath(this.EffectAsset.Type,
+				this.EffectAsset.NeeGuid, effectName);
+		}
+
+		private void WriteSavedEffect(string effectName)
+		{
+			string path = GetSavedEffectPath(effectName);
+			bool effectExists = File.Exists(path);
+
+			CustomEffectHelper.SaveProperties(path, this.TextEffectProperty);
+
+			//This effect didn't exist. Add it to the customized effect asset
+			if (!effectExists)
+				this.EffectAsset.AddCustomEffect(effectName);
+
+			SetPreset(effectName);
+		}
+
+		private bool ReadSavedEffect(string effectName)
+		{
+			CustomProperty customProperty =
+				CustomEffectHelper.LoadMyProperties(GetSavedEffectPath(effectName));
+			if (customProperty == null)
+				return false;
+
+			//Changes made here may mark the current preset as modified. That is
+			//only cleared below, so a load that fails halfway stays marked.
+			this.TextEffectProperty.Deserialize(customProperty.EffectProperty);
+
+			SetPreset(effectName);
+			return true;
+		}
+
+		/// <summary>
+		/// Call this only when the text properties equal those of the saved effect.
+		/// </summary>
+		private void SetPreset(string effectName)
+		{
+			if (_presetName != effectName)
+			{
+				_presetName = effectName;
+				NotifyPropertyChanged("PresetName");
+				NotifyPropertyChanged("HasPreset");
+			}
+			IsPresetModified = false;
+		}
 		#endregion
 
 		public override object Clone()
